The fairy skill countdown looks the same all the way down, so a player gets no visual hint that a temporary skill is about to run out until the panel vanishes. The last few seconds of the countdown should stand out in a different colour, with the threshold and colour tunable per panel (or switched off). The normal colour should return whenever a new skill starts.

Today RunFairySkill sets `duration` from the skill's ActiveTime, calls UpdateCoolDown once straight away, and then repeats it every second on the shared `timer` handle. UpdateCoolDown subtracts `timer.Duration` from `duration`, clamps at zero, hides the panel and cancels the skill when time runs out, and always writes the text into `CoolDownTime`. The label's colour is never touched. The only change across the whole countdown is the digits, so an expiring skill looks exactly like a fresh one.

I want a warning state driven by the same remaining time UpdateCoolDown already computes. Two public fields let the designer tune it in the inspector, much as `duration` is public: `warningTime`, defaulting to 5 seconds, and `warningColor`, defaulting to red. A value of 0 or less for `warningTime` switches the warning off. UpdateCoolDown is the natural place for the check because it runs on every tick and once immediately at the start of each skill. I could recolour the label only when the threshold is crossed, but then a new skill started after an old one expired would keep the red colour. Setting the colour on every tick, to either the warning colour or the normal colour, is simpler and heals itself.

That needs the label's original colour. I store it in Init, inside the block that first looks up `CoolDownTime`. The null check means this runs exactly once, before anything has recoloured the label, so whatever colour the prefab gives the label stays the normal colour. I don't hardcode white, because the prefab's styling should win.

Take an ActiveTime of 30 with the default threshold. When the handle's Duration is 12, remaining is 18. Today that shows 18 seconds in the prefab colour, and it still will, because 18 is above 5. When Duration reaches 26, remaining is 4. Today that is the same colour; afterwards it is red. At remaining 0 the panel hides with the label red, and the next RunFairySkill's immediate UpdateCoolDown call sets it back to the normal colour as long as the new ActiveTime is above the threshold.

There are a few edge cases. A skill whose ActiveTime is at or below `warningTime` shows red from its first frame, which is acceptable, since the whole skill is short. With `warningTime` at 0 the condition never holds, so the label always keeps its normal colour, which matches today's look. RunFairyAward never calls UpdateCoolDown and I leave that path alone. Nothing callers use changes: RunFairyAward and RunFairySkill keep their signatures, and the text written to the label stays the same. A test should pin down that the colour flips at exactly `remainingTime <= warningTime`, and that a second skill run after an expired one starts in the normal colour.

@@ -18,6 +18,17 @@
 	public float duration;
 
 	private uint skillId;
+
+	/// <summary>
+	/// Once the skill countdown has this many seconds or fewer left, the label turns warningColor.
+	/// Zero or less turns the warning off.
+	/// </summary>
+	public float warningTime = 5;
+
+	public Color warningColor = Color.red;
+
+	// The colour the prefab gives CoolDownTime, restored whenever the countdown is above warningTime.
+	private Color normalCoolDownColor;
 
 	// Use this for initialization
 	void Start () 
@@ -42,6 +53,7 @@
 		if(CoolDownTime == null)
 		{
 			CoolDownTime =transform.FindChild("CoolDownTime").GetComponent<UILabel>();
+			normalCoolDownColor = CoolDownTime.color;
 		}
 		if(timer == null)
 		{
@@ -139,6 +151,16 @@
 			DisappearGameObject();
 			BSingleton<PlayerFairy>.Instance.TempSkillCancel(skillId);
 		}
+		// Set on every tick, so a new skill starts in the normal colour even after an expired one
+		// left the label in warningColor.
+		if(warningTime > 0 && remainingTime <= warningTime)
+		{
+			CoolDownTime.color = warningColor;
+		}
+		else
+		{
+			CoolDownTime.color = normalCoolDownColor;
+		}
 		CoolDownTime.text = vp_TimeUtility.TimeToString(remainingTime,false,true,true,false,false,false,':');
 	}
 
